On the other-player equipment panel, switching tabs can leave one tab's slot details behind on the next. A slot that the newly chosen list does not fill can keep its old strengthen text, refine mark, sprites, equipment effect and enabled state. Blood goods can also land in a slot whose sprites are still fully transparent, and the blood tab's icon and frame draw order carries over to the role tabs. Each tab should show only its own goods, with uncovered slots as blank as on first opening, so players don't misread someone's gear.

The panel reuses one set of slot containers for all three tabs, so whatever a refill does not overwrite survives from the tab before it. The role refill calls RestEquipList first, and the comment there promises that slots the chosen list doesn't cover are left blank. That promise depends entirely on what RestEquipList resets, and it resets too little.

By its own summary, RestEquipList calls setGoods(1, 0), hides go_lock, hides lock, hhhd and lab_limit where they exist, and clears lab_name. It says nothing about the stren label, the refine child, the alpha of icon and pzk, their depths, or isEnabled. Those are exactly the things InitDefalutEquipItem sets while blanking a slot. So there are two ideas of a blank slot in the class, and the one used between tabs is the weaker.

Take a slot with key 2 that the first role list fills with strengthen 5 and refine 3, while the second list has nothing at position 2. The role refill probably writes "+5" and "×3" and makes the sprites opaque. On the switch, the present reset gives the slot goods 1 but leaves both marks, the opaque sprites and isEnabled at true. With the new reset, stren becomes empty, refine is hidden, both alphas go to 0 and isEnabled goes to false, and nothing refills the slot afterwards.

The blood tab has the opposite symptom as well. InitDefalutEquipItem sets the icon and pzk alpha to 0, and the blood refill sets depths, a 70 x 70 pzk and isEnabled but never an alpha. If a blood item sits in a slot that no role list has filled, its sprites are still at alpha 0, unless updateGoodsSprite happens to raise it, which still has to be checked. Setting alpha to 1 explicitly in that refill makes the result independent of which tab was shown earlier.

Depth leaks in the same way. Blanking puts icon at 1003 and pzk at 1004, and the blood refill swaps them to 1004 and 1003. Nothing in the reset swaps them back, so a slot used on the blood tab probably keeps the icon above pzk once a role tab is shown again. After the change, every reset restores 1003 and 1004 first, and only blood goods get the swapped order.

I could patch each refill separately, clearing stren in the blood loop and restoring depths in the role loop. That does nothing for slots neither loop visits, and those are the slots with the most visible leftovers. The cure belongs in the reset that runs over every slot before a refill. Calling InitDefalutEquipItem from there is another option, but it also runs InitItem with the empty icon and sets goods to 0, which is more than the tab switch needs and differs from the goods value the reset uses today.

So I pull the shared blanking into ClearSlotContent and let both the initial setup and the reset call it. A smaller SetSlotSprites writes alpha, depth and the pzk size for a slot, because the blood refill needs the same writes with different values. The two depths and the size become named constants, which keeps the normal and the swapped order from drifting apart.

Order inside the reset matters a little. I clear the slot before setGoods(1, 0) and updateGoodsSprite, because that is the order a slot goes through on first opening: it is blanked during setup and only then reset. An uncovered slot therefore goes through the same sequence on every switch as on the first display. If updateGoodsSprite does something to the sprites for goods 1, it does so in both cases alike.

The equipment effect needs separate care. The role refill probably passes the position record to setEquipEffect, and that record can be null when no match is found, so null should already be an accepted argument. I pass null during the reset, but only when GoodsId is above 1, meaning the slot held real goods. At setup the goods are 0 and after a reset they are 1, so slots that never held anything are not asked to remove an effect they may not support.

There is one small reordering in the initial setup: refine, the depths and the pzk size are now set before setGoods(0, 0) instead of after it. The values are the same, and InitItem still runs first. I see no reason for setGoods to care, but I would check that it does not alter depths. The arrow handling stays in the setup, since it is a one-time matter and not tab content.

Nothing changes for callers. OtherInfoView opens this view with its own game object and closes it again, and neither call gains or loses a parameter. The visible differences are confined to slot contents: stale marks and effects disappear, uncovered slots stop being enabled, and blood goods are opaque.

A check should switch tabs in both directions with lists covering different positions. Going from the first role list to the second, the uncovered slot 2 from the example must show no "+5" or "×3" and must be disabled. On the blood tab, an item at a position no role list uses must have alpha 1 with icon at 1004 and pzk at 1003. Returning to a role tab must bring that slot back to 1003 and 1004, blank if the list has nothing for it. Repeating the round trip should give the same result each time.

@@ -37,6 +37,15 @@
         /// equipListState read it.
         /// </summary>
         private Dictionary<int, ItemContainer> equipList = new Dictionary<int, ItemContainer>();
+
+        /// <summary>
+        /// Depths shared by the icon and pzk sprites of a slot. Normally pzk is in front; blood
+        /// equipment puts the icon in front instead.
+        /// </summary>
+        private const int SLOT_BACK_DEPTH = 1003;
+        private const int SLOT_FRONT_DEPTH = 1004;
+        private const int SLOT_PZK_SIZE = 70;
+
         /// <summary>
         /// Slot whose highlight SetSelectItem shows. UpdateBloodEquipInfo re-applies it after a
         /// refill, and HandleBeforeCloseView clears it.
@@ -595,18 +604,8 @@
             foreach (ItemContainer item in equipList.Values)
             {
                 Singleton<ItemManager>.Instance.InitItem(item, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.Equip);
-                var labstren = item.FindInChild<UILabel>("stren");
-                labstren.text = string.Empty;
-                item.FindInChild<UISprite>("icon").alpha = 0f;
-                item.FindInChild<UISprite>("pzk").alpha = 0f;
-                item.isEnabled = false;
+                ClearSlotContent(item);
                 item.setGoods(0, 0);
-                item.FindChild("refine").SetActive(false);
-
-                item.FindInChild<UISprite>("icon").depth = 1003;
-                UISprite pzk = item.FindInChild<UISprite>("pzk");
-                pzk.depth = 1004;
-                pzk.SetDimensions(70, 70);
 
                 UISprite arrow = NGUITools.FindInChild<UISprite>(item.gameObject, "jiantou");
                 if (arrow != null)
@@ -616,6 +615,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes what a refill shows on one slot: the stren text, the refine mark and the icon
+        /// and pzk sprites. It also disables the slot and restores the normal sprite depths.
+        /// </summary>
+        private void ClearSlotContent(ItemContainer item)
+        {
+            item.FindInChild<UILabel>("stren").text = string.Empty;
+            item.FindChild("refine").SetActive(false);
+            item.isEnabled = false;
+            SetSlotSprites(item, 0f, SLOT_BACK_DEPTH, SLOT_FRONT_DEPTH);
+        }
+
+        /// <summary>
+        /// Sets the alpha and depth of a slot's icon and pzk sprites, and the fixed pzk size.
+        /// </summary>
+        private void SetSlotSprites(ItemContainer item, float alpha, int iconDepth, int pzkDepth)
+        {
+            UISprite icon = item.FindInChild<UISprite>("icon");
+            icon.alpha = alpha;
+            icon.depth = iconDepth;
+
+            UISprite pzk = item.FindInChild<UISprite>("pzk");
+            pzk.alpha = alpha;
+            pzk.depth = pzkDepth;
+            pzk.SetDimensions(SLOT_PZK_SIZE, SLOT_PZK_SIZE);
+        }
 
         // 初始化左侧装备栏
         private void GetLeftItemList()
@@ -813,7 +839,7 @@
            
 
             // Every slot is reset before refilling, so slots the chosen list doesn't cover are
-            // left blank.
+            // left blank and disabled, and the depth order used by the blood tab is undone.
             RestEquipList();
 
             foreach (PCustomDataType.PGoods vo in list)
@@ -911,12 +937,9 @@
                 container.GoodsInfo = vo;
                 container.SetBind(vo.bind);
                 container.updateGoodsSprite();
-                // This swaps the depth order set by InitDefalutEquipItem: the icon here is 1004,
-                // above pzk at 1003.
-                container.FindInChild<UISprite>("icon").depth = 1004;
-                UISprite pzk = container.FindInChild<UISprite>("pzk");
-                pzk.depth = 1003;
-                pzk.SetDimensions(70, 70);
+                // The reset left both sprites transparent, so they are made visible here. The
+                // depth order is swapped as well: the icon is in front of pzk on this tab.
+                SetSlotSprites(container, 1f, SLOT_FRONT_DEPTH, SLOT_BACK_DEPTH);
                 container.FindChild("refine").SetActive(false);
                 container.isEnabled = true;
 
@@ -930,7 +953,8 @@
         }
 
         /// <summary>
-        /// Resets every slot with setGoods(1, 0). It hides go_lock, plus lock, hhhd and lab_limit
+        /// Resets every slot before a refill. It removes the previous tab's equipment effect and
+        /// slot content, then calls setGoods(1, 0). It hides go_lock, plus lock, hhhd and lab_limit
         /// where those children exist, and clears lab_name. The go_lock child must exist on every
         /// slot.
         /// </summary>
@@ -938,6 +962,12 @@
         {
             foreach (ItemContainer item in equipList.Values)
             {
+                // Goods 0 and 1 mark a blank slot, so only slots that held real goods can still
+                // carry an equipment effect.
+                if (item.GoodsId > 1)
+                    item.setEquipEffect(null);
+                // Cleared before setGoods, in the same order as on the first opening.
+                ClearSlotContent(item);
                 item.setGoods(1, 0);
                 item.updateGoodsSprite();
                 item.FindChild("go_lock").gameObject.SetActive(false);
